The Simon panel only works when every child is a visible button that can blink. A frame or label among the children breaks the click setup, a hidden button can be drawn into the sequence although nobody can press it, and with fewer than two children starting a game never returns and freezes the application. The game should use only children that can be clicked and blinked, and draw sequences only from those that are active when it starts. If fewer than two remain, it should report an error, not start, and ignore clicks. Fully populated panels should play as before.

The game treats every child of the panel as a playable button. MakeActionsClick walks from 0 to childCount and calls GetComponent for a Button on each child, then uses the result without asking whether it exists. DisableAllBlink does the same with SelectImage. Core.StartGame draws its three indices from panelButtons.childCount and hands the matching children out as the sequence. The existing comments state the assumptions, namely that each child needs both components and that at least 2 children are needed for the loops to end, but nothing enforces either of them.

The worst outcome is the freeze. With a single child, Random.Range(0, 1) can only return 0, because the upper bound is exclusive for integers. So indexA is 0, indexB is 0, and the do-while that repeats while they are equal never ends. An empty panel behaves the same way, since Range(0, 0) also gives 0. This runs on the main thread, so the whole application hangs without any message that points to the panel.

The second failure is a child that is not a button. Suppose the panel holds a decorative frame at index 0 and three real buttons at 1, 2 and 3. Today the first pass of MakeActionsClick gets no Button from the frame and throws on button.gameObject, so none of the three real buttons receives its click listener. With the new lines the frame is left out, all three buttons are wired, and the draw runs over a list of three entries in which the frame cannot appear.

The third case is quieter. A button that has both components but is switched off still counts in childCount. With four buttons and the last one hidden, index 3 can come up for any of the three positions. The player cannot click a hidden object, so that stage cannot be solved. The replay is also likely to get stuck, because it probably waits for the SelectImage to turn itself off, and a component on an inactive object gets no updates. Drawing from active buttons only removes both problems.

All three come from the same question, which children belong to the game, so I want one answer to it. FindGameButtons returns the children that have a Button and a SelectImage, in panel order, and can leave out the inactive ones. MakeActionsClick, DisableAllBlink and StartGame all use it. Separate checks in each loop would be shorter, but Core would still need a filtered set to draw from, and the definitions could drift apart.

The active filter applies only when a game starts. Wiring and blink reset cover hidden buttons as well, because the layout may change between attempts. If a button is hidden during setup and shown before a later start, it already has its ButtonSender and its blink is off, so it can simply join in. I test activeSelf and not activeInHierarchy, because the panel itself may be opened in the same step that starts the game, and a closed parent should not make every button look unusable.

For the count I considered relaxing the rule for a panel with one button and playing that button three times. I decided against it. The draw deliberately keeps neighbouring buttons different, and a one-button memory game is surely a mistake in the scene rather than a wish. Capping the number of draw attempts is no better, since it would only turn a hang into an arbitrary sequence. Refusing to start and logging the number of usable buttons found is the honest answer. The minimum of 2 sits in Core next to the loops that depend on it.

A refused start must not leave the buttons live. On a first start there would be no Core to receive a click, and after a wrong click the field would still hold the previous one. The existing _workingCoroutine flag already makes OnClick ignore input, so StartGame sets it before returning. A later successful start goes through the normal replay, which probably clears the flag as it does today. A null test on _game would be a trap here, because Core derives from Unity's Object and the overloaded equality treats an instance made with new as null. The comments on the flag need to mention this additional use.

Core.StartGame now takes the list instead of the panel transform. Core is a private nested class, so this signature is not a concern for the rest of the program. The public StartGame keeps its shape. BombDemining subscribes to onGameComplete and still compiles and receives it after a win; a refused game simply never raises it, where previously, with fewer than two children, the call would not have returned at all.

For a healthy panel nothing changes in the draw. If all children are active buttons, the list has the same length and order as the children, so the same random numbers select the same transforms. Two usable buttons remain the smallest playable case: with indexA at 0 and indexB at 1, indexC must differ from 1 and becomes 0, giving 0, 1, 0. The rule that the third may equal the first is untouched.

One thing still has to be checked in the scenes: whether any panel reveals its buttons one by one after the game has started. Such buttons would now be missing from that game's sequence. I also leave a button that is hidden in the middle of a game alone, because its sequence has already been dealt, and I do not look at interactable, which other code may toggle temporarily.

Tests should pin down a few layouts. A panel with a frame and three buttons should wire exactly the three and never draw the frame. A panel with four buttons, one of them inactive, should never draw that one over many starts. Panels with zero and one usable button should return from StartGame, log one error and ignore clicks. A panel with exactly two should start normally, which guards the boundary of the comparison.

@@ -4,7 +4,8 @@
  * SimonGame replays each stage by blinking SelectImages, then feeds player clicks back into Core.
  * A solved stage lights a lamp and moves to the next; a wrong click costs time on the TimerBomb
  * and restarts with a new Core; solving the third stage raises onGameComplete. The shared
- * _workingCoroutine flag blocks clicks while a replay or a game-over wait runs.
+ * _workingCoroutine flag blocks clicks while a replay or a game-over wait runs, and after a start
+ * that was refused because the panel has too few usable buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private TimerBomb _timerBomb;
     private Core _game;
     /// <summary>
-    /// True while a replay or game-over wait runs; OnClick ignores input while it is set.
+    /// True while a replay or game-over wait runs, or when StartGame refused to start a game;
+    /// OnClick ignores input while it is set.
     /// </summary>
     private bool _workingCoroutine;
 
@@ -76,6 +78,16 @@
 
     public void StartGame()
     {
+        List<Transform> gameButtons = FindGameButtons(_panelButtons, true);
+        if (gameButtons.Count < Core.MinButtons)
+        {
+            // Without a new game there is nothing to judge clicks, so they stay blocked.
+            _workingCoroutine = true;
+            Debug.LogError("SimonGame: the panel needs at least " + Core.MinButtons
+                + " active buttons with a SelectImage, found " + gameButtons.Count + ".", this);
+            return;
+        }
+
         // _game is assigned before Core.StartGame because that call raises onNextStage
         // synchronously, and OnNextStage reads _game.Stage.
         _game = new Core();
@@ -85,7 +97,7 @@
         _game.onNextStage.AddListener(OnNextStage);
         _game.onNextItem.AddListener(OnNextItem);
 
-        _game.StartGame(_panelButtons);
+        _game.StartGame(gameButtons);
     }
 
 
@@ -131,29 +143,49 @@
         _game.TryPlayerMove(self);
     }
 
+    /// <summary>
+    /// Returns, in panel order, the children that can take part in the game: each has a Button to
+    /// click and a SelectImage to blink. Other children, such as a frame or a label, are left out.
+    /// </summary>
+    List<Transform> FindGameButtons(Transform panelButtons, bool onlyActive)
+    {
+        var gameButtons = new List<Transform>();
+        int countChild = panelButtons.childCount;
+
+        for (int i = 0; i < countChild; i++)
+        {
+            Transform child = panelButtons.GetChild(i);
+            if (child.GetComponent<Button>() == null || child.GetComponent<SelectImage>() == null)
+                continue;
+
+            // activeSelf ignores the parents, so a panel that is still closed keeps its buttons.
+            if (onlyActive && !child.gameObject.activeSelf)
+                continue;
+
+            gameButtons.Add(child);
+        }
+
+        return gameButtons;
+    }
+
     void MakeActionsClick(Transform panelButtons)
     {
-        int countChild = panelButtons.childCount;
-
-        for (int i = 0; i < countChild; i++)
-        {
-            var button = panelButtons.GetChild(i).GetComponent<Button>();
-            // Each child needs a Button and a SelectImage; the added ButtonSender registers itself
-            // on the Button in its own Start.
-            var sender = button.gameObject.AddComponent<ButtonSender>();
+        // Hidden buttons are wired too, so they can join a later game once they are shown.
+        foreach (Transform gameButton in FindGameButtons(panelButtons, false))
+        {
+            // The added ButtonSender registers itself on the Button in its own Start.
+            var sender = gameButton.gameObject.AddComponent<ButtonSender>();
             sender.onCLick.AddListener(OnClick);
             // Blinks start off, so no button lights before the first replay.
-            button.gameObject.GetComponent<SelectImage>().enabled = false;
+            gameButton.GetComponent<SelectImage>().enabled = false;
         }
     }
 
     void DisableAllBlink()
     {
-        int countChild = _panelButtons.childCount;
-
-        for (int i = 0; i < countChild; i++)
-        {
-            _panelButtons.GetChild(i).GetComponent<SelectImage>().enabled = false;
+        foreach (Transform gameButton in FindGameButtons(_panelButtons, false))
+        {
+            gameButton.GetComponent<SelectImage>().enabled = false;
         }
     }
 
@@ -277,14 +309,20 @@
         public int Stage { get => _stage; }
 
 
-        public void StartGame(Transform panelButtons)
-        {
-            // This needs at least 2 children for the do-while loops to end.
-            int indexA = Random.Range(0, panelButtons.childCount);
+        /// <summary>
+        /// Fewest buttons a sequence can be drawn from, as neighbours in it must differ.
+        /// </summary>
+        public const int MinButtons = 2;
+
+        public void StartGame(List<Transform> gameButtons)
+        {
+            // The caller passes at least MinButtons buttons; with fewer, the do-while loops would
+            // never end.
+            int indexA = Random.Range(0, gameButtons.Count);
             int indexB = 0;
             do
             {
-                indexB = Random.Range(0, panelButtons.childCount);
+                indexB = Random.Range(0, gameButtons.Count);
             }
             while (indexA == indexB);
 
@@ -293,11 +331,11 @@
             int indexC = 0;
             do
             {
-                indexC = Random.Range(0, panelButtons.childCount);
+                indexC = Random.Range(0, gameButtons.Count);
             }
             while (indexC == indexB);
 
-            Transform[] buttonsSequence = new[] { panelButtons.GetChild(indexA), panelButtons.GetChild(indexB), panelButtons.GetChild(indexC) };
+            Transform[] buttonsSequence = new[] { gameButtons[indexA], gameButtons[indexB], gameButtons[indexC] };
 
             Stack<Transform> newStack = new Stack<Transform>();
 
